The program's name and its language codes are spelled out by hand in several places here. "RenvaTo" names the data folder, the log file and the autostart entry under the Run key. Each stored file path repeats the same combine-with-the-data-folder expression. The language helpers repeat the "en"/"pl" literals and compare strings to decide whether English is active.

This should be tidied so that each fact has one source and a rename cannot leave the folder, the log and the autostart entry disagreeing. Every path, registry value name, language code and translated text must stay exactly as it is today.

The file that holds the shared constants spells the program's name, "RenvaTo", in three unrelated spots. The data folder is built as `Path.Combine(...LocalApplicationData, "RenvaTo")`. The log file is `Path.Combine(DataDirectory, "RenvaTo.log")`. The autostart helper writes and deletes a Run key value called "RenvaTo" in two separate calls. None of these literals refers to another. Anyone who renames one will very likely miss the others. The worst case is the registry pair: if the `SetValue` and `DeleteValue` names ever differ, turning autostart off silently leaves the entry behind, because the delete passes `false` and treats a missing value as fine.

The path fields have a similar problem. Ten of them repeat `Path.Combine(DataDirectory, "...")`, and only the file name changes between them. The repetition hides the one thing each line is for, which is the name of the entry inside the data folder. It also invites someone to combine with a different base by accident.

The language helper repeats itself in a subtler way. `Normalize` turns a culture name into the string "en" or "pl". `T` then calls `Normalize` and compares the result with the literal "en" to get a yes/no answer. The real decision is a boolean: does the name start with "en", ignoring case? That decision gets encoded into a string and decoded again with a second literal that has to stay in sync with the first. The code "en" appears three times and "pl" once, with nothing tying them together.

My plan starts with one public constant for the product name on the constants class, `AppName`. The data folder, the log file name (`AppName + ".log"`) and both Run key calls use it. The value stays "RenvaTo", so the folder path, the log path and the registry value name are all unchanged. That matters for saved data. Existing installs keep finding their settings, history and favourites, and existing autostart entries are still removed by the same name. A test that reads the log through `AppInfo.LogFile` keeps reading the same file.

For the paths, I want a small private helper that combines a name with `DataDirectory`. Each field then reads as `DataPath("settings.json")` and so on. I am not building a table or a dictionary of file names. Callers elsewhere in the program use these fields directly, for example `AppInfo.SettingsFile`, `AppInfo.HistoryFile` and `AppInfo.UpdatesDirectory`, so the fields must stay as public static readonly strings with the same names. A helper behind them keeps that contract and removes the repetition.

Initialisation order matters here, and I need to handle it on purpose. Static field initialisers run in textual order. `DataPath` reads `DataDirectory`, so `DataDirectory` must stay the first path field. If it moved below a field that calls the helper, that field would see null, and `Path.Combine(null, ...)` throws. That failure would appear as a type initialiser exception on first use of the class. I keep `DataDirectory` first and say so in the summary comment above the block, so a later reorder does not quietly break startup. The helper is a method, so declaring it further down is fine; only the field order counts.

The summary comment says nothing here creates the folder. The helper must not change that. It only calls `Path.Combine`, and the writers such as `AppLog.Write` still call `Directory.CreateDirectory` before touching a file. I add a short doc comment to the helper that says this explicitly.

I considered making the helper public, because the activation file elsewhere is built with the same `Path.Combine(AppInfo.DataDirectory, ...)` pattern. I keep it private for now. The change is meant to stay inside this class, and widening the API is a separate decision.

In the language helper I pull the decision into a public `IsEnglish(string)` that holds the trimming, the null handling and the case-insensitive `StartsWith`. `Normalize` becomes `IsEnglish(language) ? English : Polish`, with two public constants for the codes. `T` asks `IsEnglish(CultureInfo.CurrentUICulture.Name)` directly and no longer goes through a string. `Normalize` keeps its name and return values, which matters because the speech helper calls it and compares the result with "en" to choose an LCID. That call keeps working unchanged, and it can move to `IsEnglish` later if someone wants. The comment with examples moves onto `IsEnglish`, since that is now where the rule lives. The comment in `T` about reading the culture on every call is still true and stays.

Two examples show that behaviour is preserved. With the UI culture "en-GB", the present `T("Tak", "Yes")` gets "en" from `Normalize` and then "Yes". The new code gets true from `IsEnglish("en-GB")` and returns "Yes". With "de-DE", the present code gets "pl" and returns "Tak". The new code gets false and returns "Tak". `Normalize(null)` gives "pl" before and after, because `(language ?? "")` still yields an empty string, which does not start with "en". `Normalize("  EN-us ")` gives "en" in both versions, because the trim and the ordinal ignore-case comparison are the same.

For paths, `LogFile` is today `<LocalAppData>\RenvaTo\RenvaTo.log`. Afterwards it is `Path.Combine(DataDirectory, "RenvaTo" + ".log")`, which is the same string. `SettingsFile` is `<LocalAppData>\RenvaTo\settings.json` both ways. The environment-driven endpoint settings are not touched.

I am leaving some things alone on purpose. The log line format, the UTF-8 encoding without a byte order mark, the Polish fallback text for a null exception and the icon generation all keep their current form. None of them is part of this duplication, and each carries a format or text that something may depend on. The registry key path and the quoting of the executable path also stay as they are.

For tests, I would check four things. First, that `AppInfo.LogFile`, `AppInfo.SettingsFile` and `AppInfo.CacheDirectory` end with the same relative parts as before under a folder named "RenvaTo". Second, that `AppLanguage.Normalize` still returns "en" for "en", "EN-us" and "en-GB", and "pl" for null, empty, whitespace and "de-DE". Third, that `IsEnglish` agrees with `Normalize(...) == "en"` for those same inputs. Fourth, that `T` follows a change of `CultureInfo.CurrentUICulture` on the very next call. The autostart name is harder to test without touching the real registry. The shared constant at least makes it impossible for the set and delete names to drift apart.

@@ -17,25 +17,31 @@
 {
     internal static class AppInfo
     {
+        /// <summary>
+        /// The one spelling of the program's name. It names the data folder, the log file and the
+        /// autostart value under the Run key, so these can never drift apart.
+        /// </summary>
+        public const string AppName = "RenvaTo";
         public const string Version = "0.1.19";
         public const string DeviceHeader = "X-Device-Id";
         public const string AppHeader = "X-App-Version";
         /// <summary>
         /// Every path below is computed once, when the type is first used. Nothing here creates the
         /// folder, so writers such as AppLog.Write and AppSettings.Save call
-        /// Directory.CreateDirectory before touching a file.
+        /// Directory.CreateDirectory before touching a file. DataDirectory must stay the first
+        /// field: initialisers run in order and DataPath reads it.
         /// </summary>
-        public static readonly string DataDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "RenvaTo");
-        public static readonly string SettingsFile = Path.Combine(DataDirectory, "settings.json");
-        public static readonly string OfflineJokesFile = Path.Combine(DataDirectory, "offline_jokes.json");
-        public static readonly string HistoryFile = Path.Combine(DataDirectory, "history.txt");
-        public static readonly string FavoritesFile = Path.Combine(DataDirectory, "favorites.txt");
-        public static readonly string BlockedFile = Path.Combine(DataDirectory, "blocked.txt");
-        public static readonly string PreferenceProfileFile = Path.Combine(DataDirectory, "humor_profile.json");
-        public static readonly string UpdateStateFile = Path.Combine(DataDirectory, "update_state.json");
-        public static readonly string LogFile = Path.Combine(DataDirectory, "RenvaTo.log");
-        public static readonly string CacheDirectory = Path.Combine(DataDirectory, "voice_cache");
-        public static readonly string UpdatesDirectory = Path.Combine(DataDirectory, "updates");
+        public static readonly string DataDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), AppName);
+        public static readonly string SettingsFile = DataPath("settings.json");
+        public static readonly string OfflineJokesFile = DataPath("offline_jokes.json");
+        public static readonly string HistoryFile = DataPath("history.txt");
+        public static readonly string FavoritesFile = DataPath("favorites.txt");
+        public static readonly string BlockedFile = DataPath("blocked.txt");
+        public static readonly string PreferenceProfileFile = DataPath("humor_profile.json");
+        public static readonly string UpdateStateFile = DataPath("update_state.json");
+        public static readonly string LogFile = DataPath(AppName + ".log");
+        public static readonly string CacheDirectory = DataPath("voice_cache");
+        public static readonly string UpdatesDirectory = DataPath("updates");
         /// <summary>
         /// The jokes and update API; RENVATO_API_URL points it elsewhere, for example at a server
         /// on this machine.
@@ -56,6 +62,15 @@
         {
             string value = Environment.GetEnvironmentVariable(name);
             return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+        }
+
+        /// <summary>
+        /// Names an entry inside DataDirectory. It only builds the path; like the fields above, it
+        /// creates nothing on disk.
+        /// </summary>
+        private static string DataPath(string name)
+        {
+            return Path.Combine(DataDirectory, name);
         }
     }
 
@@ -93,18 +108,28 @@
 
     internal static class AppLanguage
     {
+        public const string English = "en";
+        public const string Polish = "pl";
+
+        public static bool IsEnglish(string language)
+        {
+            // Any value starting with "en" in any case counts as English; everything else,
+            // including null and empty, counts as Polish. For example, "en-GB" is English and
+            // "de-DE" is Polish.
+            return (language ?? "").Trim().StartsWith(English, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static string Normalize(string language)
         {
-            // Any value starting with "en" in any case gives "en"; everything else, including null
-            // and empty, gives "pl". For example, "en-GB" gives "en" and "de-DE" gives "pl".
-            return (language ?? "").Trim().StartsWith("en", StringComparison.OrdinalIgnoreCase) ? "en" : "pl";
+            // Gives "en" or "pl", so callers can store or compare the code itself.
+            return IsEnglish(language) ? English : Polish;
         }
 
         public static string T(string pl, string en)
         {
             // The UI culture is read on every call, so a culture change shows in the next lookup
             // without any cache to reset.
-            return Normalize(CultureInfo.CurrentUICulture.Name) == "en" ? en : pl;
+            return IsEnglish(CultureInfo.CurrentUICulture.Name) ? en : pl;
         }
     }
 
@@ -122,8 +147,8 @@
                     // The path is quoted so a folder name with spaces still starts the program.
                     // Turning autostart off passes false so that a value already absent is not an
                     // error.
-                    if (enabled) key.SetValue("RenvaTo", "\"" + Application.ExecutablePath + "\"");
-                    else key.DeleteValue("RenvaTo", false);
+                    if (enabled) key.SetValue(AppInfo.AppName, "\"" + Application.ExecutablePath + "\"");
+                    else key.DeleteValue(AppInfo.AppName, false);
                 }
             }
             catch (Exception ex) { AppLog.Exception("Autostart", ex); }
